The numeric value of each audio sound type depends only on its position in the list, so inserting or reordering an entry silently changes the meaning of the others. Make the present numbers permanent, and tell maintainers how to extend the list safely.

AudioSoundType gives no values, so the language numbers the members from their position: GlassBreak is 0, FireAlarm is 3, MetalCrash is 9. The remarks at the top already warn that changing the fields, most notably by reordering, may affect a firmware rule, and say that the fields feed firmware xml generation. For this enum the warning is all there is. Nothing in the declaration shows that position carries meaning, and a harmless-looking tidy-up compiles without complaint.

Suppose someone inserts a new sound between Scream and FireAlarm. Under the present lines FireAlarm moves from 3 to 4 and MetalCrash from 9 to 10, so a number 3 written earlier now denotes the new sound. Sorting the list alphabetically is worse: CarAlarm goes from 4 to 0, the number GlassBreak has today. With each value written out, the same insertion leaves FireAlarm at 3 and MetalCrash at 9, and the new sound takes 10. Moving lines around then changes no number at all.

I keep plain consecutive numbers from 0 to 9 instead of turning the enum into bit flags. Flags would renumber most members, which is the very harm I want to prevent, and nothing here suggests that sounds are combined. A stronger comment alone would still rely on everyone reading it, so the numbers belong in the declaration. The remark still needs a sentence, because explicit values bring a new rule: a new sound takes the next free number, and an old number is never reused. I limit this to the sound types, as a catalogue of sounds is the sort of list that probably grows.

Names, order and values all stay as they are, so callers that compare, cast or print these members get what they get today. One trap remains: C# accepts two members with the same explicit value, so a copy-and-paste slip would compile. A test should therefore pin each name to its number and check that all the values are distinct. Whether the generated xml uses the number or the name still has to be checked, but fixed numbers are safe in both cases.

@@ -9,6 +9,8 @@
     /// <remarks>
     ///   Note!!! Changes to the fields, most notably reorder, may effect the ClassFilterCfg firmware rule!
     ///   These fields are used for firmware xml generation.
+    ///   The AudioSoundType values are explicit: give a new sound type the next free value,
+    ///   and never renumber or reuse an existing one.
     /// </remarks>
     public static class Primitives
     {
@@ -185,16 +187,16 @@
         /// </summary>
         public enum AudioSoundType
         {
-            GlassBreak,
-            Gunshot,
-            Scream,
-            FireAlarm,
-            CarAlarm,
-            DogBark,
-            TireScreech,
-            LoudNoise,
-            Ultrasound,
-            MetalCrash
+            GlassBreak = 0,
+            Gunshot = 1,
+            Scream = 2,
+            FireAlarm = 3,
+            CarAlarm = 4,
+            DogBark = 5,
+            TireScreech = 6,
+            LoudNoise = 7,
+            Ultrasound = 8,
+            MetalCrash = 9
         }
 
         /// <summary>
